On the share screen the app icon is only sent once it has been dragged a long way up, 22% of the screen height. A quick upward swipe that lets go earlier is treated like a hesitant drag, and the icon glides back. Swiping is a natural way to throw something off a phone, so this feels like the game ignored the player. A short but clearly fast upward flick should also send the icon and look like a normal send. Slow short drags, and drags that stop before release, should still return the icon.

Today only distance decides whether the icon goes. While the button is held, LateUpdate compares the bubble's distance from IconInitPos with dragDistance and starts the send when it is larger. If the button comes up first, the release branch has a single outcome: it starts MoveIcon towards IconInitPos and clears DraggedIcon. How fast the finger was moving is never recorded, so the release branch cannot tell a swipe from a change of mind.

The field comment puts dragDistance at 281.6 on a 1280-high screen. A swipe that leaves the glass after 200 units therefore fails however quick it is. The player's gesture is clear, and the answer is an icon drifting home.

Lowering dragDistance would be the smallest change, but it is the wrong one. The hold branch sends as soon as the distance is passed, without waiting for release, so a lower value would also fire on slow, exploratory drags and take away the chance to let go. I want the long drag to keep its rule and a second way in that depends on speed and is judged only at release.

For speed I follow the pointer's world height, not the bubble's position. The bubble is brought to the pointer, so a press away from the icon's centre probably makes it jump on the first move, and that jump would look like a very fast drag. The pointer has no such jump. On the press I store its height as both the start and the last sample and set DragSpeed to zero, so nothing carries over from an earlier attempt.

A single frame's speed is noisy, so each held frame blends into DragSpeed with a weight of Time.deltaTime divided by a 0.05 second window. Tying the weight to the frame time keeps the response similar at different frame rates, and Mathf.Lerp clamps the weight at 1, so a long frame simply takes the raw speed. A frame with zero delta time is skipped, which avoids dividing by zero. Because old movement fades quickly, a fast drag followed by a pause no longer counts as a flick.

A release is a flick when two things hold: DragSpeed is at least one screen height per second, and the pointer has climbed at least a quarter of dragDistance since the press. On the 1280-high screen that means 1280 units per second and 70.4 units. The second test keeps a jittery tap from sending the icon. I measure the climb from the press point for the same reason as the speed: an off-centre press could otherwise supply part of the distance for free. Both values scale with the screen, as dragDistance does.

Take a press at the icon's centre on that screen at 60 frames per second, then six held frames at 2000 units per second, then release. The climb is 200, below 281.6, so the present code sends the bubble back to IconInitPos. With the new rule each frame has a weight of one third, DragSpeed reaches about 1824, both tests pass and the icon is sent.

Now take the same 200 units spread over half a second. The speed is about 400 units per second, far below 1280, so the icon glides back exactly as it does now. If the quick swipe pauses for six more frames before release, 1824 decays to roughly 160 and the icon also returns. Downward movement gives a negative speed and can never qualify.

The send itself should have one definition. The hold branch caps the impulse at 28, clears DraggedIcon, sets SendingIcon, starts MoveIcon towards IconTargetPos and destroys btn_back. I move those steps, in that order, into one helper that takes the impulse, and both routes call it. The long drag still passes the absolute gap between pointer and bubble, so its result does not change. Copying the block into the release branch would let the two sends drift apart, with the back button the easiest thing to forget.

The flick needs its own source for the impulse, because at release the bubble is probably already at the pointer and the gap is close to zero. IconImpulse is a nudge per MoveIcon step, so I pass the pointer's travel in one physics step, DragSpeed times Time.fixedDeltaTime. With a step of 0.02 seconds the slowest flick gives 25.6, and the example at 1824 gives about 36.5, which the helper caps at 28. A flick therefore leaves with about the same push as a strong drag.

There is one visual consequence to handle. BubbleTransparency sets the alpha to the distance from the start divided by 200 and stops once SendingIcon is true. A long drag at 281.6 is already past full opacity, but a flick released at 100 units would fly away frozen at 0.5. After the tracking loop I let the alpha keep rising at 5 per second until it reaches 1. From 0.5 that takes a tenth of a second, which reads as part of the launch and not as a pop. When the alpha is already 1 or more the new loop does nothing. On a screen short enough for dragDistance to be under 200, an ordinary drag would also finish opaque, which seems right to me.

Two limits are deliberate. I do not sample speed on the release frame, since a touch often reports its last position again there and would dilute a genuine flick. A swipe so short that it covers only a frame or two may also stay under the speed limit, because the smoothing has little to work with. Returning the icon is the safer mistake, as the player can try again, while an unwanted send destroys the back button.

The outside surface stays the same. TaskAnimatedStoryBehaviour adds ShareScreen as a component with no arguments, and all the new members are private, so nothing there has to change. The comments do need care: the header, the dragDistance and IconImpulse summaries and the note above the release branch all describe distance as the only route or the gap as the only source of the impulse.

A test should pin down the decision at release: 200 units at 2000 per second sends, 200 units over half a second returns, a fast climb shorter than 70.4 returns, and a fast climb with a pause before release returns. It should also check that a flick starts only one send, destroys btn_back and ends with an opaque bubble, and that a long slow drag still sends while the button is held. The feel of the two limits still has to be checked on a real touch screen, which is why they are named constants.

@@ -2,7 +2,8 @@
  * Runs the share scene, where the player drags an app icon up off a phone screen and is then
  * rewarded. The base scene feeds in text, the bubble, the images and the Spine character.
  * InitScene builds the phone hierarchy and starts SlidePhone, which raises the phone and then
- * unlocks input. LateUpdate turns a long enough upward drag into a send: MoveIcon flies the icon
+ * unlocks input. LateUpdate turns a long enough upward drag, or a shorter but quick upward flick,
+ * into a send: MoveIcon flies the icon
  * away and opens a captcha. Passing the captcha switches the character to "1_jump", which awards
  * score once, shows the thanks text and closes the scene. The flags SendingIcon, DraggedIcon and
  * ShowGlitter are shared by the update loop and the coroutines and gate what each of them does.
@@ -66,13 +67,46 @@
 
 		/// <summary>
 		/// Set in InitScene to 22% of screen height, e.g. 281.6 for a 1280-high screen. Dragging
-		/// the bubble farther than this from its start sends the icon.
+		/// the bubble farther than this from its start sends the icon; a quick flick needs only the
+		/// FlickShare part of it.
 		/// </summary>
 		private float dragDistance;
 
 		/// <summary>
-		/// Extra world-space upward nudge applied each MoveIcon step. It is set from the release
-		/// gap, capped at 28, and decays at 80 per second.
+		/// Upward pointer speed, in screen heights per second, from which a release counts as a
+		/// flick, e.g. 1280 units per second for a 1280-high screen.
+		/// </summary>
+		private const float FlickSpeed = 1f;
+
+		/// <summary>
+		/// Part of dragDistance the pointer must climb between press and release for a flick, e.g.
+		/// 70.4 of 281.6, so that a jittery tap does not send the icon.
+		/// </summary>
+		private const float FlickShare = 0.25f;
+
+		/// <summary>
+		/// Seconds over which DragSpeed is smoothed; a pause longer than this before the release
+		/// makes an earlier quick movement fade out.
+		/// </summary>
+		private const float DragSpeedWindow = 0.05f;
+
+		/// <summary>
+		/// Smoothed vertical pointer speed of the current drag in world units per second, positive
+		/// upwards.
+		/// </summary>
+		private float DragSpeed;
+
+		/// <summary>
+		/// World-space pointer heights at the icon press and at the last speed sample.
+		/// </summary>
+		private float DragStartY;
+
+		private float DragLastY;
+
+		/// <summary>
+		/// Extra world-space upward nudge applied each MoveIcon step. It is set when the icon is
+		/// sent, from the pointer gap after a drag or the pointer speed after a flick, capped at
+		/// 28, and decays at 80 per second.
 		/// </summary>
 		private float IconImpulse;
 
@@ -384,6 +418,14 @@
 				BubbleTrf.GetComponent<MeshRenderer>().material.color = color;
 				yield return null;
 			}
+			// A flick can send the bubble while it is still half faded, so the rest of the fade is
+			// finished in flight.
+			while (BubbleTrf != null && color.a < 1f)
+			{
+				color.a = Mathf.Min(color.a + 5f * Time.deltaTime, 1f);
+				BubbleTrf.GetComponent<MeshRenderer>().material.color = color;
+				yield return null;
+			}
 			yield return null;
 		}
 
@@ -566,6 +608,9 @@
 				if (hit.collider != null && hit.collider.gameObject.name == "Phone_App_Icon")
 				{
 					DraggedIcon = true;
+					DragStartY = InputWPos.y;
+					DragLastY = InputWPos.y;
+					DragSpeed = 0f;
 					ShowGlitter = false;
 					HandHelper.AnimHelperStop();
 					if (MoveIconCo != null)
@@ -580,20 +625,12 @@
 				{
 					return;
 				}
+				TrackDragSpeed(InputWPos.y);
 				// Past the threshold the drag becomes a send. The impulse comes from the gap
-				// between pointer and bubble, capped at 28, and the back button is destroyed so
-				// the scene can no longer be left that way.
+				// between pointer and bubble.
 				if (Vector3.Distance(BubbleTrf.localPosition, IconInitPos) > dragDistance)
 				{
-					IconImpulse = System.Math.Abs(InputWPos.y - BubbleTrf.position.y);
-					if (IconImpulse > 28f)
-					{
-						IconImpulse = 28f;
-					}
-					DraggedIcon = false;
-					SendingIcon = true;
-					MoveIconCo = StartCoroutine(MoveIcon(IconTargetPos));
-					UnityEngine.Object.Destroy(btn_back);
+					SendIcon(System.Math.Abs(InputWPos.y - BubbleTrf.position.y));
 				}
 				else if (BubbleTrf.localPosition.y - (BubbleTrf.position.y - InputWPos.y) >= IconInitPos.y - 10f)
 				{
@@ -609,12 +646,22 @@
 					}
 				}
 			}
-			// Releasing before the threshold glides the bubble back; after a send, DraggedIcon is
-			// already false, so this is skipped.
+			// Releasing before the threshold sends the icon after a quick upward flick and glides
+			// the bubble back otherwise; after a send, DraggedIcon is already false, so this is
+			// skipped.
 			if (Input.GetMouseButtonUp(0) && DraggedIcon)
 			{
-				MoveIconCo = StartCoroutine(MoveIcon(IconInitPos));
-				DraggedIcon = false;
+				if (IsFlick(InputWPos.y))
+				{
+					// There is hardly any gap to the pointer here, so the impulse is the distance
+					// the pointer covers in one physics step.
+					SendIcon(DragSpeed * Time.fixedDeltaTime);
+				}
+				else
+				{
+					MoveIconCo = StartCoroutine(MoveIcon(IconInitPos));
+					DraggedIcon = false;
+				}
 			}
 			// The back button returns the scene with the "back" action.
 			if (btn_bcks.IsUpCheckOnce)
@@ -661,6 +708,43 @@
 			}
 			helper_time = 0f;
 			ShowHelper();
+		}
+
+		/// <summary>
+		/// Blends the pointer's vertical speed of this frame into DragSpeed. Frames without elapsed
+		/// time are skipped.
+		/// </summary>
+		private void TrackDragSpeed(float pointerY)
+		{
+			if (Time.deltaTime <= 0f)
+			{
+				return;
+			}
+			float frameSpeed = (pointerY - DragLastY) / Time.deltaTime;
+			DragSpeed = Mathf.Lerp(DragSpeed, frameSpeed, Time.deltaTime / DragSpeedWindow);
+			DragLastY = pointerY;
+		}
+
+		/// <summary>
+		/// True when the pointer was still moving up fast enough at the release and has climbed far
+		/// enough since the press.
+		/// </summary>
+		private bool IsFlick(float pointerY)
+		{
+			return DragSpeed >= FlickSpeed * CyvibexController.ScreenHeight && pointerY - DragStartY >= FlickShare * dragDistance;
+		}
+
+		/// <summary>
+		/// Ends the drag and flies the icon away with the given impulse, capped at 28. The back
+		/// button is destroyed so the scene can no longer be left that way.
+		/// </summary>
+		private void SendIcon(float impulse)
+		{
+			IconImpulse = Mathf.Min(impulse, 28f);
+			DraggedIcon = false;
+			SendingIcon = true;
+			MoveIconCo = StartCoroutine(MoveIcon(IconTargetPos));
+			UnityEngine.Object.Destroy(btn_back);
 		}
 
 		private void ShowCaptcha()
